The set of column headings this class recognises is fixed in code. When a list of columns uses a heading the shared table does not know, the lookup gives null and the searches treat the column as absent, even if the caller knows exactly which column is meant.

Let calling code teach the class an extra heading for a column it already supports, and withdraw that heading again later. Afterwards all existing lookups should honour it. Built-in headings must keep their present meaning and must not be removable, and the caller should learn whether each request was accepted.

The class answers one question: which canonical column does a raw heading stand for. CompanyColumn holds the answer in a static dictionary that it fills itself when the dictionary is null or has no entries, and a heading outside that table falls through to null. IsColumn and GetTableColumn run each list entry through CompanyColumn, so whatever the table does not know, they do not know either.

The only way into the table is AddDictionary, which is private, so a caller holding a list with an unfamiliar heading has no means of saying what it stands for. It would have to rename the heading before the search, and then the name that GetTableColumn hands back is no longer the one in the source list. I would rather let the caller extend the mapping than make every caller translate its lists.

Simply making AddDictionary public is tempting, but it is wrong for two reasons. First, the fill depends on the table being empty. If a caller added one heading before any lookup had run, the count would be one, the fill would be skipped, and every built-in heading would stay unknown for the rest of the process. Second, it returns nothing and skips a repeated key without error, so a caller could not tell a refused heading from an accepted one.

So I add a public AddColumnAlias that calls CompanyColumn on the new heading before anything else touches the table. That single call does two jobs: it triggers the fill when the table is still empty, and it tells me whether the heading is already taken. If it is, the method leaves the table alone and returns whether the existing meaning equals the requested one. Asking twice for the same mapping is therefore harmless, while asking for a different meaning returns false and built-in headings keep theirs.

The target also needs checking. A misspelt canonical name would create a mapping that no sensible search ever asks for, so I accept only a name that is already among the table's values. I check values rather than keys because the values are the names CompanyColumn hands out, and I do not want to depend on each of them also being a key. For the same reason I refuse a heading that is itself the canonical name of a different column, since accepting it would make one column's own name resolve to another. A canonical name mapped to itself stays allowed.

Withdrawal matters because the dictionary is shared by every caller for the life of the process. A heading that makes sense for one source list may be wrong for the next. RemoveColumnAlias takes a heading out again, but only if it was added this way, and to know that I keep a separate list of added headings. Without that list, removal could not distinguish a built-in key from an added one. A plain List is enough, as I expect only a handful of entries.

Take a heading "Client title", assuming it is not among the built-in keys, and let K be one of the canonical names the table gives out. Today CompanyColumn("Client title") gives null, and IsColumn on a list of just that heading gives false for K. Once AddColumnAlias("Client title", K) has returned true, CompanyColumn gives K, IsColumn gives true and GetTableColumn gives back "Client title". After RemoveColumnAlias("Client title") returns true, the lookup gives null again, and a second removal returns false.

For a bad input, AddColumnAlias("   ", K) returns false before any lookup, because a blank heading would make every identically blank entry count as that column. A null heading takes the same exit, so it never reaches CompanyColumn, where it would raise an exception and go to the handler. A null or unknown target is not among the values and also gives false.

Two consequences deserve stating. An added heading is visible to all callers, and if two of them add the same one, the first removal withdraws it for both; counting owners seems too much for this class. Also, the searches take the first match, so an added heading that stands earlier in a list than a built-in one for the same column is the entry GetTableColumn returns. The dictionary has no locking around its fill, and I keep the new methods to the same single-threaded assumption, though whether any caller works from a background thread still has to be checked.

Tests should pin down the order dependence first: in a fresh process, add a heading before any lookup and then confirm that a built-in heading still resolves. Beyond that they should cover a repeated add, a conflicting add over a built-in heading, an unknown target, a heading equal to another column's canonical name, and a refused attempt to remove a built-in heading. Callers that never use the new methods keep the same table as before. I also adjust the nearby comments so that they describe both kinds of heading.

@@ -4,7 +4,8 @@
  * time it finds it empty, then answers lookups from it. IsColumn and GetTableColumn run each list
  * entry through CompanyColumn and compare the result with the wanted name. Each method passes any
  * exception to ExceptionHelper.HandleException with PolicyEmnu.OnlyMessage and then returns a
- * fallback value.
+ * fallback value. AddColumnAlias and RemoveColumnAlias let callers extend the table with headings
+ * of their own and take those headings out again.
  */
 using C5.CRM.Common;
 
@@ -27,6 +28,11 @@
         private static Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// The keys that came in through AddColumnAlias; only these may be removed again.
+        /// </summary>
+        private static List<string> addedAliases = new List<string>();
+
+        /// <summary>
         /// Stops at the first entry whose mapping equals columnName. The comparison is ordinal and
         /// case-sensitive. A null list throws inside the try and ends as false once the handler has
         /// run.
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// A repeated key is skipped without error, so the first add for a key wins and the order
-        /// of the calls in CompanyColumn decides the mapping.
+        /// of the calls in CompanyColumn decides the mapping of the built-in keys. Aliases are added
+        /// after those and never replace them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddDictionary(string key, string value)
@@ -102,13 +109,70 @@
         }
 
 
+        /// <summary>
+        /// Makes every lookup accept alias as a heading for columnName, which must be a canonical
+        /// name the table already gives out. Returns true when alias maps to columnName afterwards;
+        /// a blank alias, an unknown columnName or an alias that already means another column
+        /// changes nothing and gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddColumnAlias(string alias, string columnName)
+        {
+            try
+            {
+                if ((alias == null) || (alias.Trim().Length == 0))
+                {
+                    return false;
+                }
+                // This lookup also fills an empty table; adding to it first would keep the
+                // built-in keys out for good.
+                string current = CompanyColumn(alias);
+                if (current != null)
+                {
+                    return current == columnName;
+                }
+                if (!dictionary.ContainsValue(columnName)
+                    || ((alias != columnName) && dictionary.ContainsValue(alias)))
+                {
+                    return false;
+                }
+                AddDictionary(alias, columnName);
+                addedAliases.Add(alias);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, PolicyEmnu.OnlyMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws a heading added by AddColumnAlias, for all callers. Built-in keys and unknown
+        /// headings are left alone and give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveColumnAlias(string alias)
+        {
+            try
+            {
+                return addedAliases.Remove(alias) && dictionary.Remove(alias);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, PolicyEmnu.OnlyMessage);
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CompanyColumn(string columnName)
         {
             try
             {
                 // The table is filled only when it is empty, so later calls skip straight to the
-                // lookup; AddDictionary recreates a null table on the first add.
+                // lookup; AddDictionary recreates a null table on the first add. AddColumnAlias
+                // counts on this fill coming before its own add.
                 if ((dictionary == null) || (dictionary.Count == 0))
                 {
                     // Several keys share one value: the keys on this line and the next two map to
@@ -132,7 +196,8 @@
                     AddDictionary(_Project.DwCN("XsU[U\\[XUmh[VP_]UPWURdE"), _Project.DwCN("XsU[U\\[XUmeVb]mURdIVg\\VRP[U"));
                     AddDictionary(_Project.DwCN("XsU[U\\[XUmkfUh[_WUU_YmVQZXjWYIZ"), _Project.DwCN("XsU[U\\[XUmkfUh[_WUU_YmVQZXjWYIZ"));
                 }
-                // A key outside the table falls through to null; a null columnName makes
+                // A key that is neither built in nor added as an alias falls through to null; a
+                // null columnName makes
                 // ContainsKey throw ArgumentNullException, which is handled and also ends in null.
                 if (dictionary.ContainsKey(columnName))
                 {
